Assigning settings to a roof always replaces every value. Someone who only wants a different thickness on an existing roof must hand over a complete set, because anything left empty wipes what the roof already holds, such as its edge angle, composite or layer. Please offer a way to apply a partial set of settings to a roof, so that values left empty stay as they are and the given ones are taken over, with thickness still supplied in Grasshopper units. Plain assignment of the settings must keep replacing everything, and the serialized data must not change.

The roof keeps its own values in private properties: EdgeAngle, Thickness and StructureType are all private and nullable. The only visible road for writing them from outside is the Settings property, whose setter takes a Roof object and copies each member across in one go. So a caller who wants to touch a single value still has to go through an object that describes all of them.

The setter has exactly one guard: when the whole value is null it returns and the roof is left alone. Below that, every assignment is unconditional. A null EdgeAngle in the incoming object becomes a null EdgeAngle on the roof, and the same holds for Composite, BuildingMaterial, Layer and the rest. Null therefore means "keep" at the level of the object and "clear" at the level of a member, which is easy to trip over.

Take a roof with an EdgeAngle of 1.2 and a composite, and assign a Roof object in which only Thickness is set, to 0.3. With the present lines Thickness becomes the converted 0.3, but EdgeAngle becomes null and so do Composite and Layer, assuming members of a fresh Roof object start out as null, which is probable given how they are used. With a partial update the roof should end with the converted 0.3, the EdgeAngle still 1.2 and the composite still in place.

I do not want to change what the setter does. Replacing everything is a legitimate operation, it is the only way to clear a value, and existing callers probably rely on it. Making null members mean "keep" in the setter would quietly break anyone who assigns a settings object precisely to drop a composite. So the partial behaviour gets its own public method, ApplySettings, and the documentation of Settings states the difference and points to it.

A caller can already get close by reading Settings, changing one member and assigning the object back. I considered building the new method on that, but it has a flaw in Thickness. The value is kept in ArchiCAD units, the getter converts it to Grasshopper units and the setter converts it back, so a roof whose thickness nobody asked to change would still have it pushed through two conversions. With floating-point factors that can move the last digits. Writing straight to the stored properties leaves an untouched thickness untouched.

The other tempting shortcut is to leave the setter as it is and write a second list of conditional assignments beside it. That gives two mappings between Roof and the stored properties, including the odd pair where RoofType goes to StructureType and the conversion of Thickness. The next setting someone adds would easily land in one list and not in the other. I prefer one private method, StoreSettings, which both entries call with a flag named keepUnset.

With keepUnset false, every condition in StoreSettings is true regardless of the member, so each value is assigned just as the setter does it today, in the same order and with the same conversion. The setter keeps its null check in front of the call. With keepUnset true, an assignment runs only when the incoming member is not null. That makes the old behaviour easy to verify by reading: the negated flag comes first in every condition.

For Thickness I test the incoming value and not the converted result. The check then asks the question that matters, whether the caller gave a thickness, and does not depend on what Geometry.ConvertToAc returns for null. When a thickness is given it is converted once into ArchiCAD units, exactly as in the setter. EdgeAngle stays a plain copy, since it is an angle and no length unit applies to it.

Zero needs a moment of thought, because it is a perfectly good edge angle and must not be confused with an absent one. EdgeAngle is a nullable double, so a given 0.0 is not null and gets stored. Starting from 1.2, applying a Roof object with EdgeAngle 0.0 yields 0.0, while applying one with EdgeAngle null yields 1.2. Under the present setter the second case gives null. The same reasoning covers a Thickness of 0.

Structure deserves a word in the documentation. A caller may apply a Composite to a roof whose StructureType says something else, and it would be possible to switch the type along with it. I leave that out. The roof has both a composite and a building material next to the structure type, and guessing the type from whichever reference arrives would change a value the caller did not mention, which is the very thing this feature promises not to do. Whoever wants both gives RoofType as well.

PropertySettings is treated as one value like the others: if it is given, it replaces what the roof holds, and if it is null, the current one stays. Merging individual properties inside it would need rules about matching and precedence that nothing here defines. I say so in a comment at that assignment, because "partial" could otherwise be read as reaching down into it. The members held by the base class follow the same null test, on the assumption that they are nullable too, which is probable and worth confirming at compile time.

Several comments stop being accurate once a second entry exists. The file header says the values move in and out together through Settings, the note on Thickness says only Settings converts it, and the note on EdgeAngle speaks of Settings alone. I bring these in line, since the unit remark in particular is what the next person will trust when deciding whether a conversion is already done.

Nothing about serialization is affected. The JsonProperty attributes on EdgeAngle, Structure and Thickness stay as they are, no stored member is introduced, and the class data written under Roof_Version keeps its key. Both new members are methods, so the JSON has nothing extra to pick up. A roof updated partially is written with the same shape as a roof given full settings.

Tests should pin down both entries side by side. Applying only a Thickness must leave EdgeAngle, Composite, RoofType and Layer as they were, and reading Settings back should give the thickness within a small tolerance. Applying only an EdgeAngle must leave the stored thickness exactly equal, which the serialized value can show. An EdgeAngle of 0.0 must be taken over, a null argument must change nothing, and assigning Settings with a null EdgeAngle must still clear it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ArchiCAD roof element: an outline polyline plus roof values held in private
  * JSON-serialized properties. The outline is given once in the constructor and read back through
- * Curve. The other values move in and out together through Settings, which converts Thickness
- * between Grasshopper and ArchiCAD units and passes EdgeAngle through unchanged. GetObjectData
- * appends the roof version to the base class data.
+ * Curve. The other values are read and replaced together through Settings, while ApplySettings
+ * takes over only the values that are given and keeps the rest. Both convert Thickness between
+ * Grasshopper and ArchiCAD units and pass EdgeAngle through unchanged. GetObjectData appends the
+ * roof version to the base class data.
  */
 namespace ArchiCAD.Base
 {
@@ -31,7 +32,8 @@
         private Ref<Composite> Composite { get; set; } = null;
 
         /// <summary>
-        /// An angle, so Settings copies it without unit conversion, unlike Thickness.
+        /// An angle, so Settings and ApplySettings copy it without unit conversion, unlike
+        /// Thickness.
         /// </summary>
         [JsonProperty(PropertyName = "EdgeAngle")]
         private double? EdgeAngle { get; set; } = null;
@@ -40,13 +42,15 @@
         private AC_PolylineCurve Polyline { get; set; } = null;
 
         /// <summary>
-        /// Exposed in the settings under the name RoofType.
+        /// Exposed in the settings under the name RoofType. It is never derived from a given
+        /// Composite or BuildingMaterial; callers who switch the structure set it themselves.
         /// </summary>
         [JsonProperty(PropertyName = "Structure")]
         private AC_Elem_Structure? StructureType { get; set; } = null;
 
         /// <summary>
-        /// Kept in ArchiCAD units; only Settings converts it.
+        /// Kept in ArchiCAD units; converted when settings are read through Settings and when they
+        /// are stored by StoreSettings.
         /// </summary>
         [JsonProperty(PropertyName = "Thickness")]
         private double? Thickness { get; set; } = null;
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Returns the roof settings; Thickness is converted between the two applications' units.
+        /// Assigning replaces every value, so a member left null clears what the roof holds. Use
+        /// ApplySettings to change single values.
         /// </summary>
         public Roof Settings
         {
@@ -94,21 +100,8 @@
             {
                 // A null value keeps all current settings.
                 if (value == null) return;
-                EdgeAngle = value.EdgeAngle;
-                // Converted into ArchiCAD units for storage; the getter converts it back.
-                Thickness = Geometry.ConvertToAc(value.Thickness);
-                Composite = value.Composite;
-                BuildingMaterial = value.BuildingMaterial;
-                // RoofType in the settings maps to the Structure JSON property.
-                StructureType = value.RoofType;
-                Layer = value.Layer;
-                HomeStory = value.HomeStory;
-                Favorite = value.Favorite;
-                Id = value.Id;
-                PositionCategory = value.PositionCategory;
-                StructuralFunction = value.StructuralFunction;
-                RenovationStatus = value.RenovationStatus;
-                PropertySettings = value.PropertySettings;
+                // Members that are null are stored as well and clear the current value.
+                StoreSettings(value, false);
             }
         }
 
@@ -132,6 +125,19 @@
             Polyline = curve;
         }
 
+        /// <summary>
+        /// Changes only the settings that are given; every member left null keeps the value the
+        /// roof already has. Assign Settings to replace all values or to clear one.
+        /// </summary>
+        /// <param name="changes">
+        /// Settings to take over, with Thickness in Grasshopper units. Null changes nothing.
+        /// </param>
+        public void ApplySettings(Roof changes)
+        {
+            if (changes == null) return;
+            StoreSettings(changes, true);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data first, then the roof version under the key Roof_Version.
@@ -139,5 +145,44 @@
 
             info.AddValue("Roof_Version", Version);
         }
+
+        /// <summary>
+        /// Copies the settings into the roof, for both Settings and ApplySettings.
+        /// </summary>
+        /// <param name="value">Settings to store, not null.</param>
+        /// <param name="keepUnset">True to skip members that are null, false to store them.</param>
+        private void StoreSettings(Roof value, bool keepUnset)
+        {
+            if (!keepUnset || value.EdgeAngle != null)
+                EdgeAngle = value.EdgeAngle;
+            // Converted into ArchiCAD units for storage; the Settings getter converts it back. A
+            // thickness that is kept is not converted at all.
+            if (!keepUnset || value.Thickness != null)
+                Thickness = Geometry.ConvertToAc(value.Thickness);
+            if (!keepUnset || value.Composite != null)
+                Composite = value.Composite;
+            if (!keepUnset || value.BuildingMaterial != null)
+                BuildingMaterial = value.BuildingMaterial;
+            // RoofType in the settings maps to the Structure JSON property.
+            if (!keepUnset || value.RoofType != null)
+                StructureType = value.RoofType;
+            if (!keepUnset || value.Layer != null)
+                Layer = value.Layer;
+            if (!keepUnset || value.HomeStory != null)
+                HomeStory = value.HomeStory;
+            if (!keepUnset || value.Favorite != null)
+                Favorite = value.Favorite;
+            if (!keepUnset || value.Id != null)
+                Id = value.Id;
+            if (!keepUnset || value.PositionCategory != null)
+                PositionCategory = value.PositionCategory;
+            if (!keepUnset || value.StructuralFunction != null)
+                StructuralFunction = value.StructuralFunction;
+            if (!keepUnset || value.RenovationStatus != null)
+                RenovationStatus = value.RenovationStatus;
+            // Replaced as a whole when given; its content is not merged.
+            if (!keepUnset || value.PropertySettings != null)
+                PropertySettings = value.PropertySettings;
+        }
     }
 }
